A talk window that receives a long message can end up inconsistent. Wrapped text can run past the lines the window has room for. When that happens, the extra lines are dropped, but the recorded line count still includes them. The window then believes it has pages it never received, and paging past the stored text probably reads beyond the line store or shows blank pages.

A talk that is too long should stop cleanly at the last whole page that fits, and the line count should always match what is stored. A page size of zero currently throws a division error; it should not.

AddKaiwa takes the text and splits it on '/' into pages and on '|' into lines. It wraps any line wider than KaiwaWidth and pads each page with empty strings until the count is a multiple of pageLines. It then sets KaiwaMax to lines.Count and copies into KaiwaLine only as many entries as that array holds. Nothing limits lines.Count to KaiwaLine.Length. A long message, or one where wrapping makes many short lines, therefore leaves KaiwaMax larger than the number of lines actually stored. Every consumer that pages with KaiwaMax is then working from a count that does not match the data.

Here is an example. Suppose KaiwaLine holds 20 entries, pageLines is 4, and the text is seven one-line pages joined by '/'. Each page pads to 4, so lines.Count reaches 28. KaiwaMax becomes 28 and KaiwaLine gets the first 20. The window thinks it has seven pages, but the last two exist only in the count.

Silently dropping the lines is not the real fault. The fault is that the count and the cut disagree, and the cut can land in the middle of a page. I want the stored text to end on a page boundary. So the usable capacity is KaiwaLine.Length rounded down to a multiple of pageLines. With 20 entries and pageLines 4 that stays 20. With pageLines 3 it becomes 18, so no half-filled page is left dangling at the end. If KaiwaLine is shorter than a single page, rounding down would give zero. In that case I keep the whole array, because a partial first page is better than an empty window.

I apply the capacity in two spots. First, after each page is padded, I stop reading further pages once the capacity is reached. That also avoids measuring string widths for text that would be thrown away. Second, a single long page can still overshoot on its own, so after the loop I trim lines back to the capacity. After that, KaiwaMax equals lines.Count, which is never more than KaiwaLine.Length. The fill loop below it already copies lines[i] only for i below KaiwaMax and blanks the rest, so it needs no change. In the example above, the loop now stops after the fifth page, KaiwaMax is 20, and all five pages are really present.

An alternative would be to grow KaiwaLine to fit. KaiwaLine is shared state owned elsewhere, though, and probably sized for the screen's drawing and for saved state, so I leave its size alone. Another alternative is clamping only KaiwaMax to KaiwaLine.Length. That fixes the count but still allows a page to be cut partway, which is why I round to whole pages.

The capacity calculation takes a remainder by pageLines, and the existing padding loop already takes lines.Count % pageLines. A pageLines of 0 throws today. Since I am building on that value, I treat anything below 1 as one line per page. Callers pass 4 today through the short overloads, and the event path passes 4 as well, so their results do not change. Only a zero or negative value behaves differently, and it now works instead of throwing or paging strangely.

Short talks, such as the exam result or the "研究費が足りません…" message, stay far below the capacity. They are laid out exactly as before: same wrapping, same padding, same KaiwaMax. The open/backForm handling, the KaiwaPage and KaiwaTime reset, and the speaker overload are untouched. I also update the method's summary so it states that overflowing text is cut at the last whole page.

A test should check four things. Text exactly filling KaiwaLine keeps every line. Text one page longer gives KaiwaMax equal to KaiwaLine.Length when that is a multiple of pageLines. With a pageLines that does not divide the array, KaiwaMax is the rounded-down multiple. A pageLines of 0 produces one line per page without an exception.

@@ -31,9 +31,20 @@
 		/// <summary>
 		/// Lays text out in KaiwaLine, pageLines a page: '/' starts a page, '|' a line, and a line
 		/// wider than the window wraps. With open 1 the talk goes to screen form and returns to backForm.
+		/// Text beyond what KaiwaLine holds is cut at the last whole page that fits.
 		/// </summary>
 		public static void AddKaiwa(string text, int backForm, int open, int form, int pageLines)
 		{
+			if (pageLines < 1)
+			{
+				pageLines = 1;
+			}
+			// KaiwaLine holds only so many lines: keep the whole pages that fit in it
+			int capacity = KaiwaLine.Length - KaiwaLine.Length % pageLines;
+			if (capacity == 0)
+			{
+				capacity = KaiwaLine.Length;
+			}
 			Font font = new Font();
 			List<string> lines = new List<string>();
 			foreach (string page in text.Split('/'))
@@ -58,6 +69,14 @@
 				{
 					lines.Add(string.Empty);
 				}
+				if (lines.Count >= capacity)
+				{
+					break;
+				}
+			}
+			if (lines.Count > capacity)
+			{
+				lines.RemoveRange(capacity, lines.Count - capacity);
 			}
 			KaiwaMax = lines.Count;
 			for (int i = 0; i < KaiwaLine.Length; i++)
